Each run with the audio tap turned on writes to the same two file names, so a new recording replaces the last one unless the user changes BRARATEC_AUDIO_TAP by hand. Comparing a good run with a bad one needs both. Let the value contain {time} and {pid}, filled in with the start time and process id, while values without them keep naming the files as they do now.

The AudioTap constructor takes prefix literally: it adds ".wav" for the samples and ".csv" for the log, and nothing else goes into the names. The CSV is opened with the plain StreamWriter path constructor, which truncates an existing file, and the WAV writer probably does the same. OpenAlAudioOutput passes in whatever the environment variable holds, so a variable set once in a shell profile or launch script yields the same pair of names at every start. For a diagnostic used to chase intermittent underruns, losing the previous capture is a real nuisance.

I want this to be opt-in through the value itself. Always stamping the names would be simpler, but it would break anyone who opens a fixed path after a run. Appending is no better: the constructor writes the column header each time, so a second run would put a header in the middle of the CSV, and elapsedMs would start again there. Placeholders in the prefix need no second environment variable and no change in OpenAlAudioOutput, since the constructor can expand the string right after its blank check.

The expansion happens once, before either file is opened, and both names are built from the result. Reading the clock separately for each file could give the WAV and the CSV different stamps, and the pair would no longer match. The stamp is local time down to the millisecond, so an output reopened quickly within one process will nearly always get a new name, and {pid} separates two processes started together. I format with the invariant culture because a current culture with a non-Gregorian calendar would change the year, and the chosen pattern has no colon, which Windows does not accept in file names.

Take the prefix /tmp/tap-{time}-{pid} in process 4321, started on 4 March 2025 at 09:05:06.007. At present the log is literally /tmp/tap-{time}-{pid}.csv, on every run. With the expansion it becomes /tmp/tap-20250304-090506-007-4321.csv, with the WAV beside it under the same stem. The prefix /tmp/tap gives /tmp/tap.wav and /tmp/tap.csv both before and after. The one visible difference for an existing value is a prefix that already holds one of these two tokens literally, which is unlikely and is the very meaning being introduced.

Matching is exact, so {Time} or any other text in braces stays as typed. A placeholder may also stand in the directory part, but the constructor creates no directories, so opening the files there fails unless the folder already exists; I leave that alone. Keeping the expansion in a static method that receives the time and process id lets a test pin exact strings: both tokens together, a token used twice, a prefix with none, an unknown token left untouched, and the same result under a culture with a different calendar. The documentation on the class should name both tokens, since that is where the variable is described.

@@ -13,6 +13,11 @@
 /// uploaded-chunk record per buffer to <c>&lt;prefix&gt;.csv</c>. Associated with the
 /// <c>BRARATEC_AUDIO_TAP</c> environment variable. Diagnostic only.
 /// </summary>
+/// <remarks>
+/// The prefix may contain <c>{time}</c> (local start time, <c>yyyyMMdd-HHmmss-fff</c>) and
+/// <c>{pid}</c> (process id), so that successive runs keep their own files. A prefix without
+/// them names the same files on every run, and a new run replaces the previous recording.
+/// </remarks>
 internal sealed class AudioTap : IDisposable
 {
     internal const string EnvironmentVariable = "BRARATEC_AUDIO_TAP";
@@ -26,6 +31,9 @@
     internal AudioTap(string prefix)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
+        // Expanded once, before either file is opened, so the WAV and the CSV of a run always
+        // share one name.
+        prefix = ExpandPrefix(prefix, DateTime.Now, Environment.ProcessId);
         _wav = new Pcm16WavWriter(prefix + ".wav", OpenAlAudioOutput.OutputSampleRate);
         // AutoFlush passes each CSV line to the file as it is written rather than holding it in
         // the writer.
@@ -34,6 +42,21 @@
     }
 
     internal long BuffersWritten => _buffers;
+
+    /// <summary>
+    /// Replaces every <c>{time}</c> and <c>{pid}</c> in the prefix. Matching is case-sensitive;
+    /// any other text in braces is left as it is.
+    /// </summary>
+    internal static string ExpandPrefix(string prefix, DateTime startedAt, int processId)
+    {
+        // Invariant culture keeps the Gregorian calendar whatever the user's locale; the format
+        // has no ':' because Windows file names cannot contain one.
+        string time = startedAt.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        string pid = processId.ToString(CultureInfo.InvariantCulture);
+        return prefix
+            .Replace("{time}", time, StringComparison.Ordinal)
+            .Replace("{pid}", pid, StringComparison.Ordinal);
+    }
 
     /// <summary>Appends the samples and one uploaded-chunk record.</summary>
     internal void Write(ReadOnlySpan<short> samples, int frames, int ringFrames, long queuedBuffers, long queuedFrames, bool underrun, float peak, string openAlError)
